On the hero equipment page, slot clicks can act on things that do not belong to the selected hero. Selecting a hero whose template is missing leaves the previous hero's equipment in the slots, so a click opens the wrong item for the current hero. The locked ornament slots also lead to the equipment chooser when clicked.

A hero without a template should get its own equipment shown in locked slots, also after a bag refresh, and the one-key buttons should do nothing for it. Clicks on locked slots, or before any hero is set, should be ignored.

The page holds one hero in herodata and a list of slot controls in equipSlotInHero. Filling the slots and reacting to clicks are separate steps, and a click trusts that the slot content belongs to the hero in the field. That trust is broken in one situation, and in a second one a slot that is meant to be closed still leads somewhere.

The first situation is a hero whose heroTmpl is null. SetRightData writes a log line and returns before it reaches OnEquipDataReceived. The comment there says as much: the slots keep what they showed before. The herodata field is set by SetData and not by the fill, so the page then holds the new hero while the slots still carry the equipment of the old one.

Take a hero with key 7 and a sword in slot index 0, and then select a hero with key 9 that has no template. Under the present lines the fill is skipped, slot 0 still has the sword, and a click on it takes the branch for an equipped slot, which opens the detail panel with the hero. The player looks at hero 7's sword paired with hero 9. What the panel allows from there is its own matter, but the pairing is wrong from the start.

The same case is also inconsistent with itself. UIHeroInfoPanel calls OnEquipDataReceived on this page directly as well as SetData. That method checks only that herodata is not null, so for hero 9 it unlocks the four slots and fills them from the bag. Whether the page shows the old hero's items or hero 9's own therefore depends on which call came last.

The second situation is the ornament slots. The slot at index 5 is locked with a comment that it is always shown as not unlocked, yet OnEquipSlotClicked never asks about that. An empty ornament slot has no equipmentData, ornamentData or artifactData, so it falls into the branch that opens City/ChooseEquipmentPanel with ctrl.slotPosition. The fill loop hands out positions i + 1 for i from 0 to 3 only, so an ornament slot has no position from that loop to offer the chooser. Perhaps Lock(true) also disables input inside the control; that would still have to be checked, but this handler should not lean on it.

Both faults come down to one missing idea: the page decides which slots are locked, but only the display hears about it. So I want the page to answer the question itself, from the hero and from the position of the slot in its list, and to use that answer wherever it acts.

For the hero without a template there are two candidates. One is to drop the early return and fill the slots as usual, since BagDataCenter.GetEquipsOnHero needs only the server key. That cures the stale items, but it leaves the page fully active for a hero the code so far declines to present. The chooser receives herodata, and GetHeroTDAttack is given the hero id, step level and level, so both probably want the template. I prefer to show the hero's own equipment and lock the slots, which keeps the caution of the present return without leaving another hero's items behind.

The other candidate is to clear the slots by passing null to SetEquipWithBagInfo. An empty bag entry may well be null already, but that is an assumption about the control and the bag code. Passing the entries that GetEquipsOnHero returns for the hero is exactly the call the page makes today, so it asks nothing new of either of them.

The locking belongs in OnEquipDataReceived and not in SetRightData, because the former is also called on its own. If only SetRightData locked, the next bag refresh would run Lock(false) on the four slots and undo it. Inside the loop I keep Lock(false) followed by SetEquipWithBagInfo as it is, and call Lock(true) after them when the template is missing. Locking last matters, since filling a slot may touch the same visuals. For a hero with a template the calls and their order are the same as now.

With that, SetRightData only needs to lose its return. The log line and its text stay, and the method goes on to the fill. For hero 9 the slot at index 0 now receives entry 0 of hero 9's equipment and is then locked. The sword of hero 7 is gone from it, and a click returns before any panel is opened.

The click check is a small private method, IsSlotLocked. It is true when there is no hero or no template, and otherwise when IndexOf gives an index of EQUIP_SLOT_COUNT or more. With the count at 4, index 5 is locked and index 3 is not. A control that is not in the list gives -1 and is treated as unlocked, so if some control is wired to this handler without being in the list, it behaves as before for a hero with a template. I count by position and do not ask the control for its lock state, because nothing here shows that it exposes one. The loop uses the same constant, so the fill and the check cannot drift apart.

A click before any hero is set is now ignored too. Today an empty slot clicked at that point opens the chooser with a null hero, which serves nobody. It follows from the same question, since without a hero there is nothing the slot could be filled for.

The one-key buttons test only herodata != null. For hero 9 they would send dress or undress requests for a page whose slots are all shown as locked, and then note an attack value for a hero without a template. They should follow the slots, so both ask HasHeroTemplate instead. That covers the null hero as before, and for a hero with a template the body runs unchanged. The cost is that such a hero cannot be undressed from this page until its template is there, which I accept because the slots say the same.

A test should pin down four things. After a hero with equipment, setting one without a template must leave the second hero's entries in slots 0 to 3, all locked, and a further call to OnEquipDataReceived must keep them locked. A click on any slot must then open no panel, and neither one-key button may send a request or change the noted key. With a template, a click on an empty slot 3 must still open the chooser while slots 4 and 5 open nothing. Finally, going back to a hero with a template must unlock the four slots again, which the Lock(false) at the start of each loop pass provides.

@@ -1,8 +1,10 @@
 /*
- * Shows the hero's equipment page. SetData stores the hero and, if its template exists, fills the
- * four equipment slots from bag data and locks the two ornament slots. A click on an equipped slot
- * opens the detail panel, and a click on an empty slot opens the equipment chooser. The one-key
- * dress and undress buttons send requests and note the hero key and its attack value in
+ * Shows the hero's equipment page. SetData stores the hero, fills the four equipment slots from
+ * bag data and locks the two ornament slots. When the hero's template is missing, the equipment
+ * slots are locked as well and the one-key buttons do nothing. A click on a locked slot is ignored,
+ * a click on an equipped slot opens the detail panel, and a click on an empty slot opens the
+ * equipment chooser. The one-key dress and undress buttons send requests and note the hero key and
+ * its attack value in
  * HeroDataCenter. PlayHeroEquipmentChangeEffect restarts the change effect when any of five stats
  * differs between the old and new data.
  */
@@ -16,10 +18,17 @@
 	public List<EquipSlotCtrl> equipSlotInHero;		//英雄的装备栏列表
 	
 	/// <summary>
-	/// Set by SetData; OnEquipDataReceived and the one-key buttons do nothing while it is null.
+	/// Set by SetData; OnEquipDataReceived, slot clicks and the one-key buttons do nothing while it
+	/// is null.
 	/// </summary>
 	private HeroData herodata;		//当前英雄数据
 	
+	/// <summary>
+	/// The first four entries of equipSlotInHero are the equipment slots; the entries after them are
+	/// the ornament slots, which are always locked.
+	/// </summary>
+	private const int EQUIP_SLOT_COUNT = 4;
+	
 	public void SetData(HeroData data)
 	{
 		herodata = data;
@@ -31,12 +40,11 @@
 	private void SetRightData(HeroData data)
 	{
 		HeroTemplateVO heroTmpl = data.heroTmpl;
-		// Without a template only a log line is written, and the slots keep what they showed
-		// before.
+		// The slots are filled even without a template, so that nothing of the hero shown before
+		// stays in them; OnEquipDataReceived then leaves them locked.
 		if (heroTmpl == null)
 		{
 			Debug.Log(string.Format("hero template id = {0} is not found", data.heroServerData.heroId));
-			return;
 		}
 		
 		//显示出英雄装备信息
@@ -59,10 +67,16 @@
 		// position i + 1, so positions run 1–4.
 		EquipDataInfo[] equipsOnHero = BagDataCenter.GetEquipsOnHero(herodata.heroServerData.key);
 		//设置英雄装备栏信息
-		for (int i = 0; i < 4; ++i)
+		bool hasTemplate = HasHeroTemplate();
+		for (int i = 0; i < EQUIP_SLOT_COUNT; ++i)
 		{
 			equipSlotInHero[i].Lock(false);		//不能是lock状态
 			equipSlotInHero[i].SetEquipWithBagInfo(equipsOnHero[i], i + 1);
+			
+			// Without a template the hero's own equipment is shown, but the slot stays closed. The
+			// lock comes last, so that filling the slot cannot undo it.
+			if (!hasTemplate)
+				equipSlotInHero[i].Lock(true);
 		}
 
 	}
@@ -78,12 +92,37 @@
 	}
 	
 	/// <summary>
+	/// True when a hero is set and its template exists; only then can its equipment be changed here.
+	/// </summary>
+	private bool HasHeroTemplate()
+	{
+		return herodata != null && herodata.heroTmpl != null;
+	}
+	
+	/// <summary>
+	/// Tells whether the page keeps the given slot locked: every slot while the hero has no template,
+	/// and the ornament slots at all times.
+	/// </summary>
+	/// <param name="ctrl">The slot to look up in equipSlotInHero.</param>
+	private bool IsSlotLocked(EquipSlotCtrl ctrl)
+	{
+		if (!HasHeroTemplate())
+			return true;
+		
+		return equipSlotInHero.IndexOf(ctrl) >= EQUIP_SLOT_COUNT;
+	}
+	
+	/// <summary>
 	/// 点击某个装备栏
 	/// </summary>
 	/// <param name="param">Parameter.</param>
 	public void OnEquipSlotClicked(object param)
 	{
 		EquipSlotCtrl ctrl = param as EquipSlotCtrl;
+		
+		// A locked slot offers neither details nor the chooser.
+		if (IsSlotLocked(ctrl))
+			return;
 		
 		UIPanelCtrlBase panel;
 		// For an equipped slot the detail panel opens with the hero, and its bottom buttons are
@@ -97,8 +136,9 @@
 		}
 		else if (ctrl.ornamentData == null && ctrl.artifactData == null)
 		{
-            // Reached only when the slot holds no equipment, ornament or artifact; the chooser
-            // opens for that slot position. A slot holding an ornament or artifact does nothing.
+            // Reached only when the slot is unlocked and holds no equipment, ornament or artifact;
+            // the chooser opens for that slot position. A slot holding an ornament or artifact does
+            // nothing.
             UIPanelManagerLocal.instance.OpenPanel("City/ChooseEquipmentPanel", ctrl.slotPosition, null, herodata, 3);
         }
 	}
@@ -108,7 +148,8 @@
 	/// </summary>
 	public void OnOneKeyPutOnBtnClicked()
 	{
-		if (herodata != null)
+		// Without a template all slots are locked, so nothing is requested for the hero either.
+		if (HasHeroTemplate())
 		{
 		    EquipCGMessage.CG_QuickDress_Equip(herodata.heroServerData.key, true);
 			// The key and attack are read from the hero's current data right after the request is
@@ -124,7 +165,8 @@
 	public void OnOneKeyTakeOffBtnClicked()
 	{
         // 卸下武器装备      			
-        if (herodata != null)
+        // Locked slots are not emptied: without a template the button does nothing.
+        if (HasHeroTemplate())
         {
             // Only the unequip requests are sent here; the local lists change on the server's reply,
             // so the key and attack recorded next are those before the change, as in quick dress.
